The rule that choosing the current database language does nothing is written twice: once for the switchable accessor and once for the one fixed to a single language. The copies can drift apart. State the rule once, with results, exceptions and messages unchanged for callers.

ChangeLanguage makes two decisions at once. It first compares the requested language with Language and returns Task.CompletedTask when they match, and only then builds the payload, assigns the new language and goes on to the subscribers. Because both sit in one virtual method, the fixed accessor has to override all of it just to refuse a real change, and so it repeats the same comparison and the same completed task in its conditional expression. Nothing ties the two copies together, so a later change to what counts as the current language could reach one and miss the other.

I keep the comparison in the base ChangeLanguage and move the actual switch into a protected virtual method, SwitchLanguage, which is only reached for a different language. The fixed accessor then overrides just that step and throws. Having its override call the base method would not help, since it would still need its own check before deciding to throw. I leave ChangeLanguage public and virtual, because other code may derive from the accessor or override the method, and narrowing it gains little here.

Take FixedDbLanguageAccessor.English. ChangeLanguage(Language.English) gives Task.CompletedTask today through its own conditional; afterwards it gives the same through the base check. Any other language throws InvalidOperationException with "The database language is fixed to English." today, and the same exception and text come out of SwitchLanguage afterwards. It is still thrown straight from the call and not stored in a returned task, since neither method is async. For the switchable accessor, the payload still captures the old Language before the assignment.

Several bootstrappers register the fixed English instance as IDbLanguageAccessor, while others register DbLanguageAccessor.Default, so both paths matter. A test should pin that the fixed accessor completes for English and throws synchronously with that message for another language, and that the ordinary accessor calls a subscriber once with the old and new language on a real change and not at all when the current language is chosen again.

@@ -41,12 +41,14 @@
         /// current one.
         /// </summary>
         public virtual Task ChangeLanguage(Language language)
+            => language == Language ? Task.CompletedTask : SwitchLanguage(language);
+
+        /// <summary>
+        /// Does the actual switch; ChangeLanguage calls it only with a language other than the
+        /// current one.
+        /// </summary>
+        protected virtual Task SwitchLanguage(Language language)
         {
-            if (language == Language)
-            {
-                return Task.CompletedTask;
-            }
-
             var payload = new ChangedEventPayload(Language, language);
             Language = language;
             Func<ChangedEventPayload, Task>[] subscribers;
@@ -73,7 +75,7 @@
 
         public static FixedDbLanguageAccessor English { get; } = new(Language.English);
 
-        public override Task ChangeLanguage(Language language)
-            => language == Language ? Task.CompletedTask : throw new InvalidOperationException($"The database language is fixed to {Language}.");
+        protected override Task SwitchLanguage(Language language)
+            => throw new InvalidOperationException($"The database language is fixed to {Language}.");
     }
 }
